A corporate task stores its pending deferred action ids and a separate count of them, and nothing on the record keeps the two together. Callers need a way to register or clear a deferred action that leaves the stored count matching the stored ids.

DeferredActionIds is a getter-only list and DeferredActionsCount is an ordinary settable column beside it. The comment on the count says outright that it is not computed from the list anywhere in this class. Whoever adds an id therefore has to remember a second assignment. If a record holds the id "a" with a count of 1 and a caller adds "b" to the list alone, the list has two entries and the count still reads 1. Anything that trusts the count is then wrong.

The tempting fix is to turn DeferredActionsCount into a getter over DeferredActionIds.Count. I don't want that: the count is a stored column, so a computed property would drop it from the schema, and the public setter that other code probably uses would go too. Instead I keep both properties exactly as they are and add two methods, TrackDeferredAction and UntrackDeferredAction, which change the list and then assign the count from the list's own length. Methods are not persisted, so stored data keeps its shape.

Taking the count from the list, rather than adding or subtracting one, matters for the edge cases. Tracking an id that is already present does not add it twice, and untracking an unknown id removes nothing, yet both still refresh the count. In the example above, TrackDeferredAction("b") on the record holding "a" gives two ids and a count of 2. If the count has already drifted to 5 while the list holds only "a", UntrackDeferredAction("x") leaves "a" alone and brings the count to 1. On a managed object both methods write, so they need an open write transaction, and their comments should say so.

The comment on the count has to change as well, because it would no longer be true; it should also warn that direct changes to the list still leave the count alone. Existing callers that set both by hand keep working, and moving them over can happen separately. Tests should pin down a fresh add, a repeated add, removal of a present and of an absent id, and the repair of a drifted count.

@@ -121,8 +121,8 @@
         public IList<string> DeferredActionIds { get; }
 
         /// <summary>
-        /// This count is a separate stored column and is not computed from DeferredActionIds
-        /// anywhere in this class.
+        /// This count is a separate stored column. TrackDeferredAction and UntrackDeferredAction
+        /// set it from DeferredActionIds; changing that list directly leaves the count as it was.
         /// </summary>
         public int DeferredActionsCount { get; set; }
 
@@ -195,5 +195,29 @@
         public string TaskStatisticString { get; set; }
 
         public string TaskValidationJson { get; set; }
+
+        /// <summary>
+        /// Adds the id to DeferredActionIds unless it is already there, and updates the stored
+        /// count. A managed object needs an open write transaction.
+        /// </summary>
+        public void TrackDeferredAction(string actionId)
+        {
+            if (!DeferredActionIds.Contains(actionId))
+            {
+                DeferredActionIds.Add(actionId);
+            }
+
+            DeferredActionsCount = DeferredActionIds.Count;
+        }
+
+        /// <summary>
+        /// Removes the id from DeferredActionIds if it is there, and updates the stored count. A
+        /// managed object needs an open write transaction.
+        /// </summary>
+        public void UntrackDeferredAction(string actionId)
+        {
+            DeferredActionIds.Remove(actionId);
+            DeferredActionsCount = DeferredActionIds.Count;
+        }
     }
 }
